When no decimal places are allowed, the numeric entry behavior rejects a minus sign, although it accepts one as soon as decimals are allowed. A field for whole numbers therefore cannot take a value like -5. Pages should be able to opt in to negative whole numbers. A stray minus sign should not remain once such a field loses focus, and existing usages must behave as they do today.

The constructor takes a single number, the maximum count of decimal digits, and zero or less switches the behavior to whole numbers. In that mode each new text is tested against ^\d*$, and anything else is put back to the old value. That pattern has no room for a sign. The decimal pattern does, so whether a negative value can be typed depends on how many decimals are allowed, which is an unrelated matter. A temperature or a balance change in whole units simply cannot be entered.

Simply widening the whole-number pattern for everyone would be the shortest route, but it would alter what existing fields accept. ActionNumericOpenEndedPage builds the behavior from open_ended.decimal_places_max alone, and a page that relies on digits only should not start receiving minus signs. So I prefer a second constructor parameter that is optional and defaults to false: the one-argument call still compiles and still gets ^\d*$. I name it after whole numbers because the decimal side already accepts a sign, and a plain "allow negative" set to false would wrongly suggest that it blocks one there.

With the option on, the pattern becomes ^-?\d*$. Typing -5 into an empty field shows the difference. Today the first keystroke gives "-", which fails the match and is reverted, so the field never gets as far as "-5"; pasting "-5" is reverted as well. With the option on, "-" passes, then "-5" passes. "5-" and "-3." are still put back, since the sign may only lead and no decimal point is allowed. The lone "-" has to pass while typing, because it always comes before the first digit.

That creates a state whole-number fields do not have today: the user types "-" and leaves. The unfocus handler only acts on text that double.TryParse can read, so the sign would stay behind and whoever reads the field would get something that is not a number. I therefore clear it on unfocus, but only when the option is on and the behavior is in whole-number mode. Clearing raises TextChanged with empty text, which the whole-number check lets through, so nothing puts the sign back. The parse that follows then fails on the empty text and does nothing more. Decimal fields keep a lone "-" as they do now. The comments about "-5" being reverted and unreadable text being left alone both need their wording adjusted to match.

Tests should pin down both settings with zero decimals: without the option "-5" is reverted, with it "-5" stays while "5-" and "-3." are reverted. On unfocus, "-" becomes empty with the option on and "-5" is left exactly as typed. One more case should confirm that with two decimals the option makes no difference, so "-" survives unfocus and "-12.3" is padded to "-12.30" under a culture with a point as separator.

@@ -17,9 +17,16 @@
     /// </summary>
     readonly int _maxDecimalDigits;
 
-    public DecimalDigitsBehavior(int maxDecimalDigits)
+    /// <summary>
+    /// Only read when the behavior is limited to whole numbers. With decimal digits allowed, a
+    /// leading minus sign is accepted whatever this is set to.
+    /// </summary>
+    readonly bool _allowNegativeWholeNumbers;
+
+    public DecimalDigitsBehavior(int maxDecimalDigits, bool allowNegativeWholeNumbers = false)
     {
         _maxDecimalDigits = maxDecimalDigits;
+        _allowNegativeWholeNumbers = allowNegativeWholeNumbers;
     }
 
     protected override void OnAttachedTo(Entry entry)
@@ -69,10 +76,14 @@
                 else
                 {
                     //Check for integers only since no decimal digits are allowed
-                    if (!string.IsNullOrEmpty(e.NewTextValue) && !Regex.IsMatch(e.NewTextValue, @"^\d*$"))
+                    // A lone "-" has to pass when negatives are allowed, because it is typed before
+                    // the first digit.
+                    var wholeNumberPattern = _allowNegativeWholeNumbers ? @"^-?\d*$" : @"^\d*$";
+
+                    if (!string.IsNullOrEmpty(e.NewTextValue) && !Regex.IsMatch(e.NewTextValue, wholeNumberPattern))
                     {
-                        // This branch accepts only digits, so "-5" and "3." are reverted. Empty
-                        // text is allowed so the field can be cleared.
+                        // "3." is always reverted, and "-5" is reverted unless negative whole
+                        // numbers are allowed. Empty text is allowed so the field can be cleared.
                         entry.Text = e.OldTextValue;
                     }
                 }
@@ -85,8 +96,16 @@
     {
         CoreUtility.ExecuteMethod($"{nameof(DecimalDigitsBehavior)}.{nameof(OnEntryUnfocused)}", () =>
         {
-            // Text that double.TryParse cannot read under the current culture, including empty
-            // text, is left unchanged.
+            // A minus sign that never got a digit is not a number, so a whole number field that
+            // allows negatives is cleared instead of keeping it.
+            if (_allowNegativeWholeNumbers && _maxDecimalDigits <= 0
+                && sender is Entry wholeNumberEntry && wholeNumberEntry.Text == "-")
+            {
+                wholeNumberEntry.Text = string.Empty;
+            }
+
+            // Any other text that double.TryParse cannot read under the current culture, including
+            // empty text, is left unchanged.
             if (sender is Entry entry && double.TryParse(entry.Text, out double numericValue))
             {
                 if (_maxDecimalDigits > 0)
